Working out the cube class fails for some amounts the game can hold. The cube total is a BigInteger, yet a total beyond the unsigned 64-bit range, or a negative one, throws instead of giving a class. An amount that falls between two class bands drops all the way to 3100, however many bands it has passed. Any total should give a class: exact comparison at every size, zero or less as 3100, and an amount between bands staying in the highest band already passed. The logged code should also match the returned one, including for 3105.

checkCubeClass takes a BigInteger, but the first thing it does with a non-zero amount is squeeze it into a ulong by printing it and parsing the string. That makes the parameter type a promise the body does not keep. Anything above 18446744073709551615 makes ulong.Parse throw OverflowException, and so does anything negative. The class change screen, the upgrade window and the main game UI all pass GV.bigCube here and store the result as the default class, so an exception lands in the middle of ordinary UI code.

The second weakness is in how the bands are matched. Rows 3501 to 3504 are tried with an exclusive lower and an inclusive upper bound, then row 3505 is checked on its lower bound alone. Whatever is still unmatched returns 3100. That is right for an amount that has not passed the first Cube_Min, but it is wrong for one sitting between two rows higher up, because the player has clearly passed the earlier bands and is still reported as having none.

A concrete table shows it. Suppose row 3501 spans 0 to 100, row 3502 spans 100 to 199 and row 3503 spans 200 to 300, with later rows above that. The amount 199 gives 3102 today. The amount 200 fails row 3502, because 199 is below it, and fails row 3503, because 200 is not strictly greater than 200. Rows 3504 and 3505 start higher, so the answer is 3100. One more cube costs two classes, and 201 jumps straight to 3103.

There are two ways to close that hole. One is to make Cube_Min inclusive, so that 200 becomes 3103. The other is to keep the bounds as they are and let an amount in a hole belong to the last band it has passed, so that 200 becomes 3102. I prefer the second. If the real table has touching rows, such as 100 to 200 followed by 200 to 300, an inclusive lower bound raises questions at every shared edge, while the fallback leaves the answer for 200 at 3102, exactly as it is now.

So the rule I want is this: walk the rows upward, stop at the first one whose Cube_Min is not below the amount, remember the last one that is below it, and stop early when a row's Cube_Max covers the amount. For the sample table, 200 passes row 3501, passes row 3502, stops at row 3503 and yields 3102. Row 3503 takes over at 201, as it does today.

This walk relies on the lower bounds rising from row 3501 to row 3505. The present code leans on the same order in part, since it returns 3100 as soon as row 3501 starts above the amount. The class screen also labels its entries with Cube_Min per row, which suggests an ascending ladder. I still want to check the shipped class table for that order, because an unordered table could give different answers under the new walk.

For the size problem, a wider primitive would not help. Converting the amount to double removes the overflow for realistic totals, but it keeps a precision fault that is already there. The bounds are doubles, so each comparison with the ulong converts the amount to double. Above 2^53 neighbouring integers collapse together. With a top Cube_Min of 9007199254740992 and row 3504 ending at that same number, the amount 9007199254740993 rounds down to the bound and gives 3104 today, although it is one above it.

Going the other way is exact. The amount stays a BigInteger and the bound is turned into one. A double bound may have a fraction, and since the amount is always whole, comparing with the floor gives the same truth value as comparing with the bound itself: 10.5 < 11 and 10 < 11 both hold, 10.5 < 10 and 10 < 10 both fail. The same works for the upper bound, where 10.5 >= 10 and 10 >= 10 agree, and so do the two failures at 11. I take Math.Floor explicitly, because the BigInteger constructor truncates toward zero, which would differ for a negative fraction.

That conversion refuses infinities and NaN, so it should only touch bounds that matter. Cube_Max of row 3505 is unread today, and I keep it that way by treating the last row as open-ended before its upper bound is considered. An amount of 20000000000000000000 with a top Cube_Min of 1000000 therefore goes from an OverflowException to 3105, whatever row 3505 says about its maximum.

Zero has its own early return that never reads the class table, which probably matters for a caller running before the tables load. I keep that and widen it to all non-positive amounts. A negative total has no sensible band, and 3100 is the natural answer where there is an exception now. Checking the sign first also means that a Cube_Min below zero cannot drag a negative amount into a band.

Rows are still fetched through ClassGet one at a time, and only as far as the walk needs them. A missing row that is reached therefore still produces the lookup's own exception rather than a silent wrong class. I considered building a converted table when the class data loads, but it would need its own policy for missing rows and would have to be kept in step with a public dictionary. Nine conversions at most per call do not justify that.

The warning text is wrong in one branch: the top band logs 3505, a row ID, while it returns 3105. With the search moved into its own helper, checkCubeClass has one exit, so it writes one line built from the value it is about to return. The format stays the code, the word cube and the amount, and each call still logs exactly once when it returns. For amounts whose class stays the same, only the number for the top band changes.

The bound comparisons belong on classItem, next to the two fields they interpret, which keeps the exclusive and inclusive rules beside the data. They are methods rather than properties, so the JSON reader has no extra members to fill. The class codes and row numbers become named private constants, because 3100 and 3500 each mean a different thing and the wrong log text comes from confusing them. The comments about gaps, loading and row 3505 need to describe the new rule.

Tests should pin the edges with a small table like the one above: 0 and -5 give 3100 even with no class rows loaded, 100 gives 3101, 101 and 199 give 3102, 200 gives 3102, and 201 gives 3103. A touching table should give the same class at each shared edge as it does now. Beyond that, one amount past the unsigned 64-bit limit should give 3105, and the 9007199254740993 case should land in the top band. With row 3501 starting at 50, the amounts 49 and 50 should both stay at 3100.

@@ -3,7 +3,8 @@
  * mClassdictionary, each keyed by ID string and read through a static instance set in Awake.
  * SetDataFile and SetDataClassFile each load once and ignore later calls while their dictionary
  * has entries. setItemLimitLV rewrites a car row's upgrade limits in place. checkCubeClass maps a
- * BigInteger amount to a class code from 3100 to 3105, using class rows 3501 to 3505.
+ * BigInteger amount of any size to a class code from 3100 to 3105, using class rows 3501 to 3505,
+ * whose Cube_Min values must rise with the row ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 	{
 		carStorage.classItem result;
 		// Class rows live in their own dictionary; checkCubeClass asks for IDs 3501 to 3505, so
-		// those rows must be loaded before it is called.
+		// those rows must be loaded before it is called with an amount above zero.
 		if (!carStorage.instance.mClassdictionary.TryGetValue(typeID.ToString(), out result))
 		{
 			throw new KeyNotFoundException(typeID + " of " + carStorage.instance.GetType() + " was not found.");
@@ -76,58 +77,38 @@
 
 	public static int checkCubeClass(BigInteger m)
 	{
-		// Zero returns 3100 at once, without reading the class table.
-		if (m == 0)
-		{
-			Utility.LogWarning(3100 + " cube " + m);
-			return 3100;
-		}
-		carStorage.classItem classItem;
-		// The amount becomes a ulong through its decimal string, so a negative value or one above
-		// ulong.MaxValue makes ulong.Parse throw OverflowException.
-		ulong num = ulong.Parse(m.ToString());
-		int num2 = 0;
-		classItem = carStorage.ClassGet(3501);
-		// Amounts below row 3501's Cube_Min return 3100. Cube_Min and Cube_Max are doubles, so num
-		// is converted to double for every comparison.
-		if (classItem.Cube_Min > num)
-		{
-			Utility.LogWarning(3100 + " cube " + m);
-			return 3100;
-		}
-		// Rows 3501 to 3504 are tried in order, each with an exclusive lower and an inclusive
-		// upper bound, and the first match i gives 3100 + i. If row 3502 spans 100 to 200, num 200
-		// gives 3102, but num 100 does not match that row.
-		for (int i = 1; i < 5; i++)
-		{
-			classItem = carStorage.ClassGet(i + 3500);
-			if (classItem.Cube_Min < num && classItem.Cube_Max >= num)
+		int num = carStorage.CubeClassBase + carStorage.findCubeBand(m);
+		// Every call writes the returned class and the amount to the warning log.
+		Utility.LogWarning(num + " cube " + m);
+		return num;
+	}
+
+	private static int findCubeBand(BigInteger m)
+	{
+		// Zero and negative amounts are in no band, and the class table is not read for them.
+		if (m.Sign <= 0)
+		{
+			return 0;
+		}
+		int num = 0;
+		// The rows are walked upward, and num keeps the last one whose Cube_Min lies below the
+		// amount. An amount in a gap between two rows therefore stays in the lower row: if row 3502
+		// ends at 199 and row 3503 starts at 200, the amount 200 gives band 2.
+		for (int i = 1; i <= carStorage.CubeBandCount; i++)
+		{
+			carStorage.classItem classItem = carStorage.ClassGet(carStorage.CubeBandRowBase + i);
+			if (!classItem.startsBelow(m))
 			{
-				num2 = 3100 + i;
 				break;
 			}
-		}
-		if (num2 == 0)
-		{
-			// Only Cube_Min of row 3505 is checked, so any amount above it returns 3105, however
-			// large.
-			classItem = carStorage.ClassGet(3505);
-			if (classItem.Cube_Min < num)
+			num = i;
+			// The last band has no upper end, so its Cube_Max is not looked at.
+			if (i == carStorage.CubeBandCount || classItem.endsAtOrAbove(m))
 			{
-				Utility.LogWarning(3505 + " cube " + m);
-				return 3105;
+				break;
 			}
 		}
-		// Any amount still unmatched, such as one equal to a row's Cube_Min or one lying in a gap
-		// between rows, returns 3100.
-		if (num2 == 0)
-		{
-			Utility.LogWarning(3100 + " cube " + m);
-			return 3100;
-		}
-		// Every return path writes the resulting class and the amount to the warning log.
-		Utility.LogWarning(num2 + " cube " + m);
-		return num2;
+		return num;
 	}
 
 	public void SetDataClassFile(string data)
@@ -172,6 +153,14 @@
 		carStorage.instance = null;
 	}
 
+	// Class code for an amount in no band; band i has the code CubeClassBase + i.
+	private const int CubeClassBase = 3100;
+
+	// Band i is described by the class row with the ID CubeBandRowBase + i.
+	private const int CubeBandRowBase = 3500;
+
+	private const int CubeBandCount = 5;
+
 	private static carStorage instance;
 
 	[SerializeField]
@@ -401,13 +390,31 @@
 
 		/// <summary>
 		/// checkCubeClass treats Cube_Min as an exclusive lower bound and Cube_Max as an inclusive
-		/// upper bound, and it never reads Cube_Max of row 3505.
+		/// upper bound. An amount between two rows counts for the lower one, and Cube_Max of row
+		/// 3505 is never read.
 		/// </summary>
 		public double Cube_Min;
 
 		public double Cube_Max;
 
 		public int MaxSpeed_Add;
+
+		public bool startsBelow(BigInteger amount)
+		{
+			return carStorage.classItem.toWhole(this.Cube_Min) < amount;
+		}
+
+		public bool endsAtOrAbove(BigInteger amount)
+		{
+			return carStorage.classItem.toWhole(this.Cube_Max) >= amount;
+		}
+
+		// Amounts are whole numbers, so comparing them with the floor of a bound gives the same
+		// answer as comparing them with the bound itself, without rounding the amount.
+		private static BigInteger toWhole(double bound)
+		{
+			return new BigInteger(Math.Floor(bound));
+		}
 	}
 
 	public class ItemCollection
